Reading a delimited fixed width command creates throwaway objects for every node just to look through its few children, and that adds up when scripts hold many commands. Make the read cheaper while giving exactly the same width for every input it accepts today.

The read goes through `node.ChildNodes` with a `foreach`. In the framework's XML DOM, that property hands back a list wrapper made for the call, and `foreach` then asks it for an enumerator. Both are garbage as soon as the loop ends. A command of this kind has only one setting to find, the `Width` element, so this overhead is large next to the useful work, and it is paid again for each command. I have no measurements; the case rests on what the loop allocates.

The nodes already link to one another, so I start at `node.FirstChild` and follow `NextSibling` until it is null. That visits the same children in the same order and needs no helper objects. I also compare `LocalName` directly and move on at once when it differs, which leaves the parsing part flat. Looking `Width` up through the node's name indexer would be shorter, but it matches the qualified name rather than the local one and returns only the first match, so prefixed or repeated elements would read differently.

Stopping at the first `Width` is tempting too, but it would change results. With the values 12 and then 30, the present loop ends with 30, and the new one does as well because it still walks to the end. With 12 followed by `abc`, both give 12, since a failed `int.TryParse` never reaches `cmd.Width`. The existing comment says non-numeric text leaves the default width, which is not quite true in that case, so I reword it and state the override rule next to it.

A node without children gives a null `FirstChild`, so the loop body never runs and the command keeps its default of 10. Tests should pin down that case, a single numeric `Width`, a prefixed one, a repeated one, a non-numeric one after a numeric one, and a negative value, which is still accepted as it parses.

@@ -29,21 +29,21 @@
 
             DelimitedFixedWidthCommand cmd = new DelimitedFixedWidthCommand();
 
-            foreach (System.Xml.XmlNode n in node.ChildNodes)
+            // Follow the sibling links directly: ChildNodes would cost a list wrapper and an
+            // enumerator for every command read.
+            for (System.Xml.XmlNode n = node.FirstChild; n != null; n = n.NextSibling)
             {
                 // Unknown child elements are ignored, so the command keeps its default width of 10
                 // if the Width element is absent.
-                string localname = n.LocalName;
-                if(localname==TAG_WIDTH)
-                {
-                    int width = 0;
-                    // Non-numeric text leaves the default width; negative or zero values are
-                    // accepted as they parse.
-                    if(int.TryParse(n.InnerText, out width))
-                    {
-                        cmd.Width = width;
-                    }
-                }
+                if (n.LocalName != TAG_WIDTH)
+                    continue;
+
+                // Non-numeric text leaves the width as it is; negative or zero values are
+                // accepted as they parse. A later Width element overrides an earlier one, so
+                // the walk must not stop at the first match.
+                int width;
+                if (int.TryParse(n.InnerText, out width))
+                    cmd.Width = width;
             }
 
             return cmd;
